While a functional block is being drawn, the cursor is the same cross everywhere, even where a left click abandons the creation. The user only finds out after losing the drawing. A second click on the spot where the first one landed, such as a double-click, also commits a block with no width or height.

The cursor should show, before the click, when a left click would abandon the creation. A second click that would leave the block without width or height should create nothing and leave the drawing in progress. All other clicks should work as they do today.

The creator works in two clicks, and the click handler makes one decision that the user cannot see coming. It hit-tests the cursor position, then requires the current page, a module under the cursor and, once Parent is set, that very same module. If any of these fails, it calls OnEndEdit(true) and the whole creation is gone. Meanwhile OnBeginEdit sets Cursors.Cross, and nothing in the move handler touches the cursor afterwards. The cross therefore promises a usable spot in places where a click is destructive.

The move handler does run a check, but it is a different one. It leaves out the module-type condition, as its own comment says, so before the first click any hit on the current page passes. Blank paper next to a module is accepted by the move and refused by the click. After the first click the two agree more closely, but then a refused move simply returns false. The preview keeps its last shape and still looks ready to be finished, although a click at that position throws it away.

The second problem sits in the branch for the second click. It takes GetSecondPoint for the hit position, builds a Rect from firstPoint and that point, applies it and calls OnEndEdit(false). Nothing in between looks at the size. If both clicks snap to the same grid point, the committed block has zero width and zero height. A double-click is the easy way to get there, because its second press arrives at the same position as the first.

I see both as one gap: the result of a click is decided inside the click handler and is neither named nor available anywhere else. So I want one private method that answers what a left click at a given hit would do, with four answers: cancel, place the first corner, keep drawing, or place the second corner. The click handler acts on the answer and the move handler turns it into a cursor. With a single source for the decision, the cursor cannot drift away from the behaviour when someone later changes the conditions.

The smaller alternative would be to copy the module check into the move handler and add a size test to the second-click branch. That gives the same result today, but it leaves two copies of a composed specification that have to be kept in step, and the present difference between the two handlers shows how easily that goes wrong. The hit test with its filter is already duplicated as well, so I give it one shared helper, which also makes certain that moves and clicks look at the same items.

I do not want to tighten the early check in the move handler itself. It also governs when DocumentPage is recorded, and today that happens for every accepted move, including moves over blank paper before anything is drawn. The page specification probably depends on that value, so narrowing the condition could change which page counts as current. The looser check stays, DocumentPage is assigned as before, and only then do I ask for the click outcome. In that order the question is answered with the same recorded page that a click at that spot would meet.

For the cursor, Cursors.No marks the places where a click abandons the creation, and Cursors.Cross stays for everything else. When the early check refuses a move, the cursor can become Cursors.No directly, because the click check contains the same two conditions plus the module type, so it would refuse too. The session still starts with the cross, since no position has been tested before the first move. The saved cursor is taken before any of this, so whatever is shown during the session does not affect what gets restored.

A click on an empty rectangle needs its own decision. Cancelling would punish a double-click by discarding the drawing, and inventing a default size would put something on the page that the user has not drawn. Ignoring the click is the mildest choice: the first corner stays, the preview stays, and the next click with a real extent finishes the block. I keep the cross in that state because such a click does no harm, and a warning cursor right beside the fresh first corner would look like a refusal. The handler still returns true for the ignored click, as it does for every other left click.

Take firstPoint at (10,10) and a second click that also snaps to (10,10). The present lines build a Rect at (10,10) with width 0 and height 0, apply it and commit. Under the new lines the same rectangle is measured first, the outcome is to keep drawing, and neither SetModelGeometry nor OnEndEdit is called. If the cursor snaps to (40,10) instead, the width is 30 but the height is still 0, and that is treated the same way, since a block reduced to a line is no more useful than a point. With (40,30) the result is a 30×20 block before and after.

For a cursor example, take a move over blank paper on the current page before the first click. Today the early check passes, DocumentPage is set, isCreating is false, and the method returns false with the cross still showing. With the change all of that still happens, but the outcome is cancel because no module was hit, so the cursor becomes Cursors.No. Moving on to a module turns it back into the cross, because every accepted move assigns the cursor afresh.

The size test compares each side with a tiny tolerance instead of exact zero. The two corners come from different calls, GetPointOnGrid and GetSecondPoint, and floating-point rounding could leave a negligible difference between values that mean the same grid line. One millionth of a page unit is far below any spacing that a grid would plausibly have. GetSecondPoint is inherited, and whether it already enforces some minimum size still has to be checked. If it does, the new test simply never triggers, so it is safe either way.

The secondPoint field loses its purpose. It is written immediately before each use and carries nothing from one event to the next. A method that returns the rectangle for a hit position replaces it, used by the preview, the size test and the final geometry. This means GetSecondPoint runs twice for an accepted move while drawing, once for the outcome and once for the preview. It is already called on every such move, so I expect the extra call to be negligible.

Some comments would become false and have to follow. The file header says that the cursor is a cross for the whole session and that the second click finishes, and the field comment describes secondPoint. The worked example about (10,10) and (40,30) belongs with the method that now builds the rectangle. The explanation of why functional blocks are filtered from the hit test moves to the shared helper, where it also covers the preview block itself.

Tests should fix the outcomes one by one. Before the first click, a move over blank paper shows Cursors.No and still returns false, while a move over a module shows the cross. While drawing, leaving the module shows Cursors.No without changing the geometry, and returning restores the cross and resumes stretching. A second click on the first corner, or level with it, leaves HasEditingStarted true and commits nothing, and a later click with both extents commits once. A click on another module must still cancel, and drawing up and to the left must still produce a positive size.

@@ -2,9 +2,11 @@
  * Lets the user draw a new functional block inside a module with two left clicks. The first click
  * on a module adds a temporary block to the page at a grid-snapped corner. Mouse moves then
  * stretch that block to the cursor, and the second click fixes the opposite corner and finishes.
+ * A second click that would leave the block without width or height is ignored.
  * On finishing, the temporary block is taken off the page and, unless cancelled, added back
  * through one Execute call that also creates its logical object and attaches it to the module. The
- * cursor is a cross for the whole session and is restored when editing ends.
+ * cursor is a cross while a click is safe and a "no" sign where a click would abandon the
+ * creation; the previous cursor is restored when editing ends.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -35,11 +37,30 @@
     internal class FunctionalBlockCreator : FunctionalBlockEditorBase
     {
         /// <summary>
-        /// Corner fixed by the first click, already snapped to the grid; secondPoint is recomputed
-        /// on every mouse move and on the second click.
+        /// Corner fixed by the first click, already snapped to the grid. The opposite corner is not
+        /// stored; GetDrawnRect derives it from the cursor position each time.
         /// </summary>
         private Point firstPoint;
-        private Point secondPoint;
+
+        /// <summary>
+        /// A side up to this length, in page units, counts as zero. It only absorbs rounding.
+        /// </summary>
+        private const double SideTolerance = 1e-6;
+
+        /// <summary>
+        /// What a left click at a given position does in the current state of the drawing.
+        /// </summary>
+        private enum ClickOutcome
+        {
+            /// <summary>The position is no valid target, so the creation is abandoned.</summary>
+            Cancel,
+            /// <summary>The preview block is put on the page.</summary>
+            PlaceFirstCorner,
+            /// <summary>The block would have no area, so the click is ignored.</summary>
+            KeepDrawing,
+            /// <summary>The block gets its final shape and is committed.</summary>
+            PlaceSecondCorner
+        }
 
         /// <summary>
         /// False until the first valid click on a module, then true until OnEndEdit;
@@ -72,6 +93,7 @@
         public override void OnBeginEdit(DrawingDocumentEditingData data)
         {
             previousCursor = data.UI.MouseCursor;
+            // No position has been tested yet; OnMouseMove adapts the cursor from the first move on.
             data.UI.MouseCursor = Cursors.Cross;
 
             base.OnBeginEdit(data);
@@ -127,10 +149,90 @@
 
         public override bool OnLeftMouseButtonDown(Point cursorLocationInWindow)
         {
-            // Functional blocks are filtered out of the hit test, so a click on an existing block
-            // still reaches the module beneath it.
-            var hitTestResult = EditingData.UI.HitTest(cursorLocationInWindow, DrawingHitTestOptions.None,
+            var hitTestResult = HitTestBelowBlocks(cursorLocationInWindow);
+            var outcome = GetClickOutcome(hitTestResult);
+            if (outcome == ClickOutcome.Cancel)
+            {
+                OnEndEdit(true);
+                return true;
+            }
+
+            Parent = (ModuleDocumentItem)hitTestResult.DrawingItem;
+            if (outcome == ClickOutcome.PlaceFirstCorner)
+            {
+                // First click: the model joins the page so it renders as a live preview, starting
+                // as a zero-size rectangle at firstPoint.
+                hitTestResult.Page.Add(Model);
+
+                ItemEditingData.Renderer = EditingData.UI.GetPageRenderer(hitTestResult.Page).GetItemRenderer(Model);
+
+                firstPoint = GetPointOnGrid(hitTestResult.PointOnPage,
+                    Model.Page.SheetProperties);
+
+                // Parent must be set before SetModelGeometry, which computes Offset relative to
+                // Parent.Rect.
+                Model.Parent = Parent;
+                SetModelGeometry(new Rect(firstPoint, firstPoint));
+
+                isCreating = true;
+            }
+            else if (outcome == ClickOutcome.PlaceSecondCorner)
+            {
+                // Second click: the final corner is applied, then OnEndEdit(false) commits the
+                // block. With KeepDrawing neither branch runs and the preview stays as it is.
+                SetModelGeometry(GetDrawnRect(hitTestResult.PointOnPage));
+
+                OnEndEdit(false);
+            }
+
+            return true;
+        }
+
+        public override bool OnMouseMove(Point cursorLocationInWindow)
+        {
+            var hitTestResult = HitTestBelowBlocks(cursorLocationInWindow);
+            // There is no module-type check here. Before the first click Parent is null, so any
+            // hit on the current page passes; GetClickOutcome below is stricter.
+            if (!IsCurrentPageSpec.And(GetSelectedModuleSpec(Parent)).IsSatisfiedBy(hitTestResult))
+            {
+                // A preview keeps its last shape here, but a click would throw it away.
+                EditingData.UI.MouseCursor = Cursors.No;
+                return false;
+            }
+
+            // The page is recorded on every accepted move, even before creation has started.
+            DocumentPage = hitTestResult.Page;
+
+            // Asked only after the page is recorded, so the answer is the one a click would get.
+            EditingData.UI.MouseCursor = GetClickOutcome(hitTestResult) == ClickOutcome.Cancel
+                ? Cursors.No
+                : Cursors.Cross;
+
+            if (!isCreating)
+            {
+                return false;
+            }
+
+            SetModelGeometry(GetDrawnRect(hitTestResult.PointOnPage));
+            return true;
+        }
+
+        /// <summary>
+        /// Hit test shared by moves and clicks. Functional blocks are filtered out, so neither an
+        /// existing block nor the preview hides the module beneath it.
+        /// </summary>
+        private DrawingHitTestResult HitTestBelowBlocks(Point cursorLocationInWindow)
+        {
+            return EditingData.UI.HitTest(cursorLocationInWindow, DrawingHitTestOptions.None,
                 item => item.ItemType != DrawingDocumentItemType.FunctionalBlock);
+        }
+
+        /// <summary>
+        /// Decides what a left click at the given hit does, without doing it. OnMouseMove uses the
+        /// answer for the cursor and OnLeftMouseButtonDown acts on it.
+        /// </summary>
+        private ClickOutcome GetClickOutcome(DrawingHitTestResult hitTestResult)
+        {
             var moduleBounds = new ExpressionSpecification<DrawingHitTestResult>(item =>
                 item.DrawingItem != null && item.DrawingItem.ItemType == DrawingDocumentItemType.Module);
             // The click must be on the current page and on a module. Once Parent is set it must
@@ -139,67 +241,30 @@
             if (!IsCurrentPageSpec.And(moduleBounds).And(GetSelectedModuleSpec(Parent))
                 .IsSatisfiedBy(hitTestResult))
             {
-                OnEndEdit(true);
-                return true;
-            }
-
-            Parent = (ModuleDocumentItem)hitTestResult.DrawingItem;
+                return ClickOutcome.Cancel;
+            }
+
             if (!isCreating)
             {
-                // First click: the model joins the page so it renders as a live preview, starting
-                // as a zero-size rectangle at firstPoint.
-                hitTestResult.Page.Add(Model);
-
-                ItemEditingData.Renderer = EditingData.UI.GetPageRenderer(hitTestResult.Page).GetItemRenderer(Model);
-
-                firstPoint = GetPointOnGrid(hitTestResult.PointOnPage,
-                    Model.Page.SheetProperties);
-
-                // Parent must be set before SetModelGeometry, which computes Offset relative to
-                // Parent.Rect.
-                Model.Parent = Parent;
-                SetModelGeometry(new Rect(firstPoint, firstPoint));
-
-                isCreating = true;
-            }
-            else
-            {
-                // Second click: the final corner is applied, then OnEndEdit(false) commits the
-                // block.
-                secondPoint = GetSecondPoint(hitTestResult.PointOnPage);
-                SetModelGeometry(new Rect(firstPoint, secondPoint));
-
-                OnEndEdit(false);
-            }
-
-            return true;
-        }
-
-        public override bool OnMouseMove(Point cursorLocationInWindow)
-        {
-            var hitTestResult = EditingData.UI.HitTest(cursorLocationInWindow, DrawingHitTestOptions.None,
-                item => item.ItemType != DrawingDocumentItemType.FunctionalBlock);
-            // There is no module-type check here. Before the first click Parent is null, so any
-            // hit on the current page passes.
-            if (!IsCurrentPageSpec.And(GetSelectedModuleSpec(Parent)).IsSatisfiedBy(hitTestResult))
-            {
-                return false;
-            }
-
-            // The page is recorded on every accepted move, even before creation has started.
-            DocumentPage = hitTestResult.Page;
-
-            if (!isCreating)
-            {
-                return false;
-            }
-
+                return ClickOutcome.PlaceFirstCorner;
+            }
+
+            // A double-click, for example, puts both corners on the same grid point.
+            var drawnRect = GetDrawnRect(hitTestResult.PointOnPage);
+            return drawnRect.Width > SideTolerance && drawnRect.Height > SideTolerance
+                ? ClickOutcome.PlaceSecondCorner
+                : ClickOutcome.KeepDrawing;
+        }
+
+        /// <summary>
+        /// Rectangle between firstPoint and the corner that belongs to the given page position.
+        /// </summary>
+        private Rect GetDrawnRect(Point pointOnPage)
+        {
             // Example: firstPoint (10,10) and a cursor that snaps to (40,30) give a 30×20
             // rectangle. Rect built from two points takes whichever corners they are, so dragging
             // up or left works too.
-            secondPoint = GetSecondPoint(hitTestResult.PointOnPage);
-            SetModelGeometry(new Rect(firstPoint, secondPoint));
-            return true;
+            return new Rect(firstPoint, GetSecondPoint(pointOnPage));
         }
 
         protected override FunctionalBlockDocumentItem GetModel(DrawingDocumentEditingData data)
